Scenes can only be driven one command at a time, and the command line is rigid. A blank line or a note in a list of commands throws "unknown command", and two commands on one line become a single click on a button name that doesn't exist. Longer play-throughs, such as stepping through every car or pressing the same button many times, have to be typed out in full and cannot be kept or replayed. I want to run a whole script of commands against a scene, with blank lines and comments allowed, several commands per line, a repeat form, and a failure that names its script line. A session typed by hand should also be retrievable as a script that can be played again.

Today `Command` takes the first space-separated word as the verb, hands the rest (trimmed) to the virtual `Do`, and throws "unknown command: " plus the line when `Do` returns false. Nothing else happens around that. The whole input is therefore one command, and anything that is not a recognised verb is an error. That suits a person typing one action at a prompt. It does not suit a play-through written down ahead of time, where there are comment lines, empty lines, and stretches of the same action repeated.

Two inputs show the gap. `Command("")` splits into the verb "", `Do` finds nothing for it, and the call throws "unknown command: ". So a blank line in a script kills the run. `Command("click next; click next")` gives the verb "click" and the name "next; click next". The base `Do` then throws "no button named next; click next", because that string is not a key of `onClick`. Neither input can be made to work without changing how a line is read.

The new `Command` trims the line and returns at once if the result is empty or starts with "#". Otherwise it splits the line on ';', trims each part, skips empty parts, and runs each remaining part as a single command in order. With the new lines, `Command("")` does nothing, and `Command("click next; click next")` clicks "next" twice, each click followed by the frame that the base click already runs. A line like "# choose a car" is skipped whole. A trailing ';' or doubled ';;' leaves an empty part, which is skipped, not rejected.

Each single command goes to a private `Single`. It keeps the old dispatch exactly: the first word is the verb, the rest is trimmed and passed to `Do`, and a false result throws "unknown command: " plus the command. For a one-command line with no stray whitespace, the text of that message is the same as before, because the command is the whole line. A line with leading spaces used to produce the verb "" and fail. Now it is trimmed first and runs. Program.cs trims before calling, so at the prompt nothing changes. The tests only open the scene through `Scene.Open`, and anything they pass to `Command` as a well-formed single command still reaches `Do` unchanged.

"repeat COUNT COMMAND" is handled in `Single`, ahead of `Do`, and not as a verb inside `Do`. I considered putting it in `Do`, since that is where verbs live. But `Do` is overridden: the car selection and level 7 scenes check their own verbs and fall back to `base.Do`. A repeat that belongs to the command layer, not to any scene, should not depend on each override remembering to pass it through. Keeping it in `Single` also lets the repeated command be any command, including a scene's own verbs and a nested repeat, because the body goes back through `Single`.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. So "-1", "+2", "3.5" and an empty count are refused with "repeat needs a count: repeat " plus the rest. A repeat with a count but nothing after it throws "repeat needs a command: ...". Both are `ArgumentException`, which matches how this class reports bad commands everywhere else. "repeat 0 click next" is valid and does nothing. Splitting on ';' happens before repeat is seen, so "repeat 3 click next; wait 1" clicks three times and then waits once. The doc comment of `Command` says this, so nobody reads it as repeating the whole rest of the line.

The new public `Play` takes the text of a script, splits it on '\n', and passes each line to `Command`. Because `Command` trims, Windows line endings leave only a '\r' that disappears. When any line throws, `Play` wraps the exception in an `ArgumentException` whose message starts with "line N: ", with N counted from 1, and keeps the original as the inner exception. I catch `Exception`, not just `ArgumentException`, for two reasons. `wait` parses its number with `float.Parse`, which throws `FormatException`. And a game script failing mid-frame can throw anything. In a script the line number is what matters most. Only `Play` wraps; `Command` still lets exceptions through unchanged, so the prompt and existing tests see the same exception types as before.

The recording is a private `played` list. `Command` appends each part after it has run without throwing, and the public `Script` joins that list with '\n'. Its output is therefore valid input for `Play` on a freshly opened scene of the same name. A repeat is recorded as written, "repeat 3 click next", not expanded. Comments and blank lines are not recorded. `Play` goes through `Command`, so a played script is recorded too, and scripts can be extended by playing one and then typing more.

One edge case is a repeat that fails partway. If the third of five clicks throws, the first two already ran their handlers and frames, but the repeat is not recorded because it did not finish. Replaying `Script()` afterwards would then differ from the live scene by those two clicks. I accept this. Recording a command that is known to throw would make the replay fail at that point instead, which is worse. The doc comment on the field says "every command run so far", and the failed one did not run to the end. A failing `click` of an unknown button throws before any effect, so the common mistake leaves no gap.

Names containing ';' can no longer be clicked through `Command`, and a name starting with '#' still can, since only a line that itself starts with '#' is skipped. Nothing in the scenes I know of builds such names: buttons are "back", "modePlay" and the like, and the level 7 contact objects are plain words too. It is still worth a glance when a new scene is added. The verb `repeat` is now reserved at the command layer, so a scene that someday defines its own "repeat" in `Do` would never see it. I note that in the comment on `Command`, which lists it among the built-in forms.

The class summary gains a mention of scripts, since playing through a scene from text is now part of the host's role. The `Do` comment is updated to say it runs one single command, because it is no longer handed a whole line. `State`, `Open`, the `Make` helpers and the click, escape and wait behaviour inside `Do` are untouched.

A test should pin down several things. An empty string and a "#" line do nothing and leave `State()` as it was. "click A; click B" gives the same state as the two clicks sent separately. "repeat 2 click A" equals two clicks, and "repeat x click A" throws `ArgumentException`. `Play` with a bad second line throws a message starting with "line 2: ". And opening a fresh scene, playing back `Script()` from a session, and comparing `State()` gives identical results. On the car selection scene the last case is a natural fit: a few clicks through the cars, back, then replay.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A scene built in code as Unity would load it, and the host's part in it: clicks, keys, contacts, time.
+/// A scene built in code as Unity would load it, and the host's part in it: clicks, keys, contacts, time,
+/// and scripts of commands that play it through.
 /// </summary>
 public abstract class Scene
 {
@@ -19,6 +20,10 @@
 	/// What each button's onClick calls, by button name.
 	/// </summary>
 	private Dictionary<string, Action> onClick = new Dictionary<string, Action>();
+	/// <summary>
+	/// Every command run so far, in order, as Script gives them back.
+	/// </summary>
+	private List<string> played = new List<string>();
 
 	protected Scene()
 	{
@@ -50,19 +55,86 @@
 	}
 
 	/// <summary>
-	/// Runs one command: "click NAME", "escape", "wait SECONDS", or one of the scene's own.
+	/// Runs a script: each line as Command runs it. A failure names its line, counting from 1,
+	/// so that a long play-through shows where it went wrong.
+	/// </summary>
+	public void Play(string script)
+	{
+		string[] lines = script.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				Command(lines[i]);
+			}catch(Exception e)
+			{
+				throw new ArgumentException("line " + (i + 1) + ": " + e.Message, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one line of commands: "click NAME", "escape", "wait SECONDS", "repeat COUNT COMMAND", or one of the scene's own.
+	/// Commands on one line are split by ';' and run in order, and a repeat takes only the command up to the next ';'.
+	/// A blank line, or one starting with '#', does nothing.
 	/// </summary>
 	public void Command(string line)
 	{
-		string verb = line.Split(' ')[0];
-		if(!Do(verb, line.Substring(verb.Length).Trim()))
-		{
-			throw new ArgumentException("unknown command: " + line);
-		}
-	}
-
-	/// <summary>
-	/// Runs the command; false for a verb that this scene doesn't know.
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0 || trimmed.StartsWith("#"))
+		{
+			return;
+		}
+		foreach(string part in trimmed.Split(';'))
+		{
+			string one = part.Trim();
+			if(one.Length > 0)
+			{
+				Single(one);
+				played.Add(one);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs one command, with no ';' in it.
+	/// </summary>
+	private void Single(string command)
+	{
+		string verb = command.Split(' ')[0];
+		if(verb == "repeat")
+		{
+			Repeat(command.Substring(verb.Length).Trim());
+		}else if(!Do(verb, command.Substring(verb.Length).Trim()))
+		{
+			throw new ArgumentException("unknown command: " + command);
+		}
+	}
+
+	/// <summary>
+	/// Runs "COUNT COMMAND": the command, that many times.
+	/// </summary>
+	private void Repeat(string rest)
+	{
+		string count = rest.Split(' ')[0];
+		int times;
+		if(!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out times))
+		{
+			throw new ArgumentException("repeat needs a count: repeat " + rest);
+		}
+		string command = rest.Substring(count.Length).Trim();
+		if(command.Length == 0)
+		{
+			throw new ArgumentException("repeat needs a command: repeat " + rest);
+		}
+		for(int i = 0; i < times; i++)
+		{
+			Single(command);
+		}
+	}
+
+	/// <summary>
+	/// Runs one single command of a line; false for a verb that this scene doesn't know.
 	/// </summary>
 	protected virtual bool Do(string verb, string name)
 	{
@@ -144,4 +216,13 @@
 	{
 		return new AnimationClip { name = name, length = length };
 	}
+
+	/// <summary>
+	/// The commands run so far, one per line, as Play takes them: a session typed by hand
+	/// can be kept and played again on a fresh scene of the same name.
+	/// </summary>
+	public string Script()
+	{
+		return string.Join("\n", played);
+	}
 }
